Rows with code "E" and rows with code "D" get the same intermittent layout as soon as a linked infusion is present, and "F" rows use that layout as well. A page that wants a "D" row with an infusion to look different from an "E" row with one has no way to say so, although the same two codes do have separate plain layouts. Page authors should be able to choose the infusion layout for "E" and for "D" independently from XAML. Pages that set nothing new must keep exactly the rows they show today.

The selector treats "E" and "D" as different rows as long as no infusion is involved: one ends in EmptyTimeItemTemplate, the other in DefaultItemTemplate. Once Infusion is non-null and its ObjectId.IsVoid is false, that difference disappears, because both branches return InfusionIntermittentItemTemplate. "F" returns the same property without looking at the infusion at all. So three situations hang on a single template, and assigning that template from XAML changes all three together.

The consequence is easiest to see with nothing assigned. InfusionIntermittentItemTemplate then creates a DataTemplate for EmptyTimeItem, so a "D" item with a live infusion is drawn with the same view type as an "E" item with one. A page can replace the intermittent template, but it cannot say that only the "D" rows should change. The missing piece is a choice per code, and the selector is where that belongs, since it is the place that already knows both the code and the infusion state.

I want two more optional properties, InfusionEmptyTimeItemTemplate for "E" and InfusionDefaultItemTemplate for "D". The names join the existing Infusion prefix to the plain layout each one stands in for, so a page author can pair them with EmptyTimeItemTemplate and DefaultItemTemplate. They are ordinary settable DataTemplate properties like their neighbours, so they are assigned from XAML in the same way.

The important decision is what they give when they are not set. The neighbouring property creates a template with a fixed view type on first read and stores it. If I copied that pattern, a page that today assigns only InfusionIntermittentItemTemplate would suddenly get plain EmptyTimeItem rows for "E" and "D" items with an infusion, because the new properties would know nothing about its custom template. Falling back to InfusionIntermittentItemTemplate instead keeps such a page exactly as it is.

The fallback should also not be stored in the new backing fields. If a read copied the shared template into them, a later assignment to InfusionIntermittentItemTemplate would reach "F" rows but miss "E" and "D" rows, whereas today it reaches all three. Reading through each time avoids that dependence on order and costs one null check. It creates no extra templates either: the shared property stores its instance, so repeated selections keep returning the same object. Assigning null to one of the new properties simply puts that code back on the shared layout.

Another route would be a nested selector or a data trigger inside a custom intermittent template that looks at ItemTypeCode itself. That would repeat in XAML a decision the switch already makes, and every page wanting the distinction would have to repeat it again. Changing the "D" branch outright to return DefaultItemTemplate is not acceptable, since it would alter rows for every existing page. An opt-in template leaves the choice with the page.

Take a selector where only InfusionIntermittentItemTemplate is assigned, to a template I will call T. An item with ItemTypeCode "D", a non-null Infusion and ObjectId.IsVoid equal to false yields T under the present lines, and it still yields T afterwards, because the "D" property is unset and passes the read on. If the page also assigns InfusionDefaultItemTemplate to U, the same item yields U, while an "E" item with the same infusion and any "F" item keep yielding T. Today there is no assignment that produces that combination.

The infusion test itself stays as it stands. A "D" item whose Infusion is null still gets DefaultItemTemplate even when U is assigned, and so does one whose ObjectId.IsVoid is true; the matching "E" items still get EmptyTimeItemTemplate. "F" gets no property of its own: it has no plain layout to be told apart from, and the intermittent template remains its direct setting. Once both overrides are assigned, "F" is in effect the only one of these three codes that still uses the shared template.

Several comments would become wrong if left alone. The opening one says that every template property not set from XAML is created on first read and stored, which will not hold for the two new ones. The summary over the backing fields says they stay null until assigned or first read, whereas the new fields stay null until assigned. The notes in the "E" and "D" branches also need to say that the layout is now chosen per code. A short summary on the intermittent property should state that it serves as the fallback, since that is what a page author has to know before overriding it.

A test should pin compatibility first: with only the intermittent template assigned, "E" and "D" items with a live infusion and an "F" item all select that same instance. It should then assign each new property alone and check that only its own code moves, and that items with no infusion or a void ObjectId ignore it. One more case is worth having: select a "D" item first, assign a different intermittent template afterwards, and select again. The second selection must give the new template, which would fail if someone later made the fallback store its result.

@@ -1,8 +1,10 @@
 /*
  * Chooses the row template for an AdministrationItem from its ItemTypeCode, and a linked infusion
- * overrides the plain layout for codes "E" and "D". Each template property that is not set from
- * XAML is created the first time it is read, with a fixed row view type, and that instance is
- * stored for later reads. Items that are not AdministrationItem get null.
+ * overrides the plain layout for codes "E" and "D". Those two codes can each have an infusion
+ * template of their own, and they share the intermittent one with "F" while theirs is not set.
+ * Every other template property that is not set from XAML is created the first time it is read,
+ * with a fixed row view type, and that instance is stored for later reads. Items that are not
+ * AdministrationItem get null.
  */
 using ZenreNor.Mobile.Modules.Medication.Models;
 using ZenreNor.Mobile.Modules.Medication.Presentation.XF.Controls.Administration.AdministrationItems;
@@ -14,12 +16,17 @@
     {
         /// <summary>
         /// These backing fields stay null until assigned or until their property is first read.
+        /// The infusion fields for codes "E" and "D" are the exception: they stay null until
+        /// assigned, because reading their property does not fill them.
         /// </summary>
         private DataTemplate _defaultItemTemplate;
         private DataTemplate _emptyTimeItemTemplate;
         private DataTemplate _infusionActionItemTemplate;
         private DataTemplate _infusionRepeatItemTemplate;
         private DataTemplate _infusionIntermittentItemTemplate;
+        private DataTemplate _infusionEmptyTimeItemTemplate;
+        private DataTemplate _infusionDefaultItemTemplate;
+
         public DataTemplate DefaultItemTemplate
         {
             get => _defaultItemTemplate ?? (_defaultItemTemplate = new DataTemplate(typeof(DefaultItem)));
@@ -44,10 +51,35 @@
             set => _infusionRepeatItemTemplate = value;
         }
 
+        /// <summary>
+        /// Row for code "F", and the shared fallback for "E" and "D" items with a linked infusion
+        /// as long as their own infusion template is not set.
+        /// </summary>
         public DataTemplate InfusionIntermittentItemTemplate
         {
             get => _infusionIntermittentItemTemplate ?? (_infusionIntermittentItemTemplate = new DataTemplate(typeof(EmptyTimeItem)));
             set => _infusionIntermittentItemTemplate = value;
+        }
+
+        /// <summary>
+        /// Optional row for code "E" with a linked infusion. While it is not set, reads pass through
+        /// to <see cref="InfusionIntermittentItemTemplate"/>. The fallback is not stored, so a
+        /// later change of the shared template still takes effect.
+        /// </summary>
+        public DataTemplate InfusionEmptyTimeItemTemplate
+        {
+            get => _infusionEmptyTimeItemTemplate ?? InfusionIntermittentItemTemplate;
+            set => _infusionEmptyTimeItemTemplate = value;
+        }
+
+        /// <summary>
+        /// Optional row for code "D" with a linked infusion. It falls back in the same way as
+        /// <see cref="InfusionEmptyTimeItemTemplate"/>.
+        /// </summary>
+        public DataTemplate InfusionDefaultItemTemplate
+        {
+            get => _infusionDefaultItemTemplate ?? InfusionIntermittentItemTemplate;
+            set => _infusionDefaultItemTemplate = value;
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -62,25 +94,28 @@
                 case "E":
                     // Infusion is checked for null before ObjectId is read, so items without an
                     // infusion fall through to the empty-time template. Both conditions must hold
-                    // to select the intermittent layout.
+                    // to select the infusion layout for "E", which is the intermittent one unless
+                    // a separate template is set.
                     if (administrationItem.Infusion != null &&
                         administrationItem.Infusion.ObjectId.IsVoid == false)
                     {
-                        return InfusionIntermittentItemTemplate;
+                        return InfusionEmptyTimeItemTemplate;
                     }
 
                     return EmptyTimeItemTemplate;
                 case "D":
-                    // The same infusion test applies as for "E", but the fallback here is the
-                    // default row instead of the empty-time row.
+                    // The same infusion test applies as for "E", but "D" has its own infusion
+                    // layout, and without an infusion it gets the default row instead of the
+                    // empty-time row.
                     if (administrationItem.Infusion != null &&
                         administrationItem.Infusion.ObjectId.IsVoid == false)
                     {
-                        return InfusionIntermittentItemTemplate;
+                        return InfusionDefaultItemTemplate;
                     }
 
                     return DefaultItemTemplate;
                 // "F" always uses the intermittent layout, whether or not an infusion is attached.
+                // The separate infusion templates for "E" and "D" do not affect it.
                 case "F":
                     return InfusionIntermittentItemTemplate;
                 case "A":
